The electives test only shows that a refused submission stores nothing when the student had no choices yet. We also want it pinned down that a refused submission leaves a family's already saved choices untouched, because losing them silently would be worse than the refusal itself.

The refusal checks end by counting rows for students 2001 and 2002 and expecting "0". That proves a refused submission adds nothing, but it starts from an empty table. A handler that deletes the student's rows first and validates afterwards would pass just as well, because there is nothing to lose. The case that matters to a parent is the other one: choices are saved, a later attempt is refused, and the earlier choices must still be there.

I keep the "0" check and continue from that point, since the same signed-in client and the same clean-up in the finally block serve the new steps. A valid submission of 62111 as 1 and 62112 as 2 goes in first, and I assert errorCode 0 so that the rest has something to protect. Then come two refusals: one with too few subjects, and one where two acceptable classes travel with 62311, which is not offered. The second guards against a partial save of the acceptable part. I read the outcome from the page and not with another COUNT, because a count of rows would not reveal that classes or numbers had been swapped.

Reading the page needs some care. Value returns the first group of a regex match, and that is an empty string both when the class shows an empty value and when the class is absent altogether. For a page without 62113, Value gives "", so a plain comparison with "" passes for the wrong reason. The small helper therefore loads the page afresh and requires the data-seq attribute of each class before comparing its number. With 62113 absent the helper fails; with 62113 present and empty it passes.

After both refusals the page should show "1" for 62111, "2" for 62112 and nothing for 62113, and after the second one nothing for 62114 either. The handler probably validates before it replaces anything, but that still has to be confirmed by running the test against the portal. If it fails there, the fault lies in the handler and the expectation should stand.

@@ -20,6 +20,17 @@
             var preferences = "{\"StudentPreferences\":{\"Choice\":[" + list + "]}}";
             var inputParams = "{\"@StudentID\":" + studentId + ",\"@StudentPreferences\":\"" + preferences.Replace("\"", "\\\"") + "\"}";
             c.Post("NSubs.ashx", ("action", "SetStudentElectivePreferences"), ("inputParams", inputParams));
+        }
+
+        /// <summary>Loads electives.aspx afresh and checks that each class is listed with its preference ("" for none).</summary>
+        static void AssertPreferences(PortalClient c, int studentId, params (int Seq, string Preference)[] expected)
+        {
+            c.Get("electives.aspx?id=" + studentId);
+            foreach (var x in expected)
+            {
+                Assert.Contains($"data-seq='{x.Seq}'", c.Html);
+                Assert.Equal(x.Preference, Value(c, x.Seq));
+            }
         }
 
         static string Value(PortalClient c, int seq)
@@ -103,6 +114,17 @@
                     Submit(c, 2001, (62111, 1), (62112, 2));
                     Assert.Contains("A chosen class is not offered to this student.", c.Html);
                     Assert.Equal("0", PortalClient.Sql("SELECT COUNT(*) FROM renvivik_dbo.StudentElectivePreferences WHERE ID IN (2001, 2002)"));
+
+                    // a refused submission leaves the choices saved before it as they were
+                    Submit(c, 2002, (62111, 1), (62112, 2));
+                    Assert.Contains("\"errorCode\":0", c.Html);
+                    Submit(c, 2002, (62113, 1));
+                    Assert.Contains("Choose from 2 to 3 for Year 11 Subjects.", c.Html);
+                    AssertPreferences(c, 2002, (62111, "1"), (62112, "2"), (62113, ""));
+                    // also when only one of the chosen classes is not offered
+                    Submit(c, 2002, (62113, 1), (62114, 2), (62311, 1));
+                    Assert.Contains("A chosen class is not offered to this student.", c.Html);
+                    AssertPreferences(c, 2002, (62111, "1"), (62112, "2"), (62113, ""), (62114, ""));
                 }
             }
             finally { PortalClient.Sql(Clear); }
